The missing-value tests cover only some provider and parameter pairs. No test drops the prompt for pdf or chat, the model for image, or the URL for pdf. Nothing checks that an explicit false stop flag still reports the missing document instead of returning an empty table.

The theory Each_missing_required_value_is_named drops one of the four request values per case and expects an ArgumentException whose message ends with the parameter name in parentheses. Its cases are uneven. The prompt is dropped only for image. The model is dropped only for pdf and chat. The URL is dropped only for image and chat. A provider could skip one of those checks, or name the wrong parameter, and nothing would catch it. The three providers probably share the same validation pattern. The cheapest way to pin that down is to add InlineData rows for ("pdf", "@aiIpPrompt"), ("chat", "@aiIpPrompt"), ("image", "@aiIpModel") and ("pdf", "@aiIpUrl"). Each is the same kind of case the theory already runs, so the body and its comment stay valid.

The second gap is the stop flag. Stop_when_empty_without_a_document_returns_an_empty_table sets @aiIpStopWhenDocumentIsEmpty to "true" and expects no rows. Its comment relies on a missing document otherwise raising an ArgumentException, but no test checks the flag's false side. A provider that treated any present flag as "stop" would pass today. I want a theory for image and pdf that sends "false" together with a valid URL, model and prompt, so the document is the only gap. It expects an ArgumentException ending in "(@aiIpImage)". I give all the other values, rather than none as the existing test does, so that the message cannot come from an earlier check on URL or model. The test lives in RuleTests next to the true case. It needs no config file because the URL and model come from the request.

For example, a pdf request with URL h.Url, model "m1", prompt "p", no image and the flag "false" should throw with a message ending "(@aiIpImage)". With the flag "true" and no other values it returns an empty table, as the existing test already asserts. A chat request with URL and model but no prompt should probably throw ending "(@aiIpPrompt)". That case has no coverage today.

"false" should parse as false through the same bool conversion that Tools_convert_parameter_values checks with "False". That conversion is probably case-insensitive. No production code changes, and every existing check stays.

@@ -50,6 +50,19 @@
             Assert.Empty(h.Get(Model(provider), ("@aiIpStopWhenDocumentIsEmpty", "true")).Rows);
         }
 
+        [Theory]
+        [InlineData("image")]
+        [InlineData("pdf")]
+        public void Stop_flag_false_still_names_the_missing_document(string provider)
+        {
+            // URL, model and prompt are all present, so the document is the only gap; an explicit
+            // false must keep the ArgumentException instead of returning the empty table.
+            var ex = Assert.Throws<ArgumentException>(() => h.Get(Model(provider), ("@aiIpStopWhenDocumentIsEmpty", "false"),
+                ("@aiIpUrl", h.Url), ("@aiIpModel", "m1"), ("@aiIpPrompt", "p")));
+
+            Assert.EndsWith("(@aiIpImage)", ex.Message);
+        }
+
         [Fact]
         public void Bytes_that_are_no_pdf_fail_the_pdf_request()
         {
@@ -172,6 +185,10 @@
         [InlineData("chat", "@aiIpUrl")]
         [InlineData("chat", "@aiIpModel")]
         [InlineData("image", "@aiIpPrompt")]
+        [InlineData("pdf", "@aiIpPrompt")]
+        [InlineData("chat", "@aiIpPrompt")]
+        [InlineData("image", "@aiIpModel")]
+        [InlineData("pdf", "@aiIpUrl")]
         public void Each_missing_required_value_is_named(string provider, string missing)
         {
             var all = new (string, object)[] { ("@aiIpUrl", h.Url), ("@aiIpModel", "m1"), ("@aiIpPrompt", "p"), ("@aiIpImage", Document(provider)) };
